The design-time preview of the grid wrapper does not follow the control's Height and Width in every case. A percentage width is measured against the preview image instead of the surrounding page, so 100% never grows past the picture. A fractional size is written with the decimal separator of the developer's machine, which is not valid CSS under a comma culture. An unset size leaves a declaration with no value. The preview should take the size the control declares, so that page layout can be judged in the designer. Pixel sizes should look as they do now.

The preview is an inline-block span around a div, with a fixed picture inside. The span says only display:inline-block, while the div carries the control's Height and Width and hides what overflows. For whole pixel values that works: the div has an absolute size and the span wraps around it. The trouble starts with the other values a size can hold.

A percentage is resolved against the parent box, and here the parent is the span, which has no width of its own. An inline-block box without a width shrinks to its content, and the content is an image declared as 778 by 326. So the percentage ends up relative to the picture. The same goes for height: the span's height is automatic, so a percentage height on the div has nothing to resolve against and behaves as if it were not set.

Take Width 50% and Height 200px on a page area 1000 pixels wide. Today the div gets height:200px;width:50%;overflow:hidden; and its width comes out at half of 778, which is 389 pixels. With the size on the span, the span gets display:inline-block;height:200px;width:50%; and is 500 pixels wide. The div gets height:100%;overflow:hidden; and fills it. With Width 100% the box goes from 778 to the full 1000.

The second fault is in how the values become text. Height and Width are appended through the parameterless ToString, which for a Unit formats with the current culture. On a machine with German settings a Height of 12.5em becomes height:12,5em, which a CSS parser throws away, so the preview falls back to the picture's height. Formatting with the invariant culture gives height:12.5em everywhere. The same parameterless call returns an empty string for an unset Unit, which is where height:;width:; comes from. A parser should ignore those two, so the picture shows at its natural size, but it is malformed markup that works only by the parser's tolerance. I would rather write nothing for a size that is not set.

The fix is therefore to move the size to the outer element and to build each declaration in one small helper that knows about unset values and culture. I considered leaving the size on the div and giving the span a width of 100% whenever a percentage is used. That makes two rules for one property, and the span would then claim the whole row even for a 50% wrapper, pushing neighbouring content to the next line in a way the declared size does not ask for. Dropping the div and styling only the span would be shorter, but the div holds the SimpleGridWrapperControlWithBorder class, and any style rule written for that class may count on a block element, so I keep both.

The div then needs little. A block takes its parent's width without being told, so it gets no width at all. Height does not work that way, so it needs height:100% to clip at the span's lower edge. I write that only when the control has a Height. With an automatic span height a percentage should fall back to automatic as well, but older rendering modes look further up the page for a height to use, and leaving it out avoids the question. Where neither size is set, the span shrinks to the picture and the preview is as large as it is now.

Some cases stay as they are on purpose. A box larger than the picture still shows empty space beside or below it, because the image keeps its fixed width and height; stretching it would distort the drawing. A zero size is not an empty Unit, so it is still written out as 0px. A percentage height only has an effect where the surrounding page gives its container a height, which is ordinary CSS behaviour. The comment that ties the box size to the div has to change with the code, since the div will only clip.

The helper takes a Unit, so this relies on Height and Width being of that type. SimpleGridWrapperControl points to this designer through its Designer attribute, and it most likely has both properties from the web control base class, but that is worth confirming with a build. The only new import is System.Globalization. No public member is touched, so the attribute on the control keeps working unchanged.

A test should pin the generated markup for a few sizes: 400px by 200px, a 50% width, 12.5em under a comma culture, and both sizes unset. It should assert that the size stands on the span, that no declaration lacks a value, that the decimal point survives the culture, and that height:100% appears on the div only with a Height. The percentage case also deserves a look in the designer itself, because the designer probably wraps the preview in an element of its own, and that element decides what the percentage is taken from.

@@ -6,6 +6,7 @@
 using System.Web.UI.HtmlControls;
 using ComponentArt.Web.UI;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 
@@ -41,6 +42,11 @@
             return html;
         }
 
+        /// <summary>
+        /// Builds the preview markup: a span with the size of the control, a div that clips to
+        /// that size, and the preview image inside it.
+        /// </summary>
+        /// <returns>The design-time HTML of the control.</returns>
         private string GenerateControlDesignHTML()
         {
             string html = "";
@@ -49,18 +55,23 @@
             SimpleGridWrapperControl sgwc = (SimpleGridWrapperControl)Component;
 
             //Add the inline-block span.
-            html += "<span style=\"display:inline-block;\">\r\n";
+            // It carries the control's Height and Width, so that a percentage is taken from the
+            // page around the preview and not from the image inside it.
+            html += "<span style=\"display:inline-block;";
+            html += GetSizeDeclaration("height", sgwc.Height);
+            html += GetSizeDeclaration("width", sgwc.Width);
+            html += "\">\r\n";
 
-            //Add the border and resize div.
-            html += "<div class=\"SimpleGridWrapperControlWithBorder\" style=\"height:";
-            // The control's Height and Width size the preview box; the 778x326 image is clipped to
-            // it by overflow:hidden.
-            html += sgwc.Height.ToString();
-            html += ";width:";
-            html += sgwc.Width.ToString();
-            html += ";overflow:hidden;\">\r\n";
+            //Add the border and clipping div.
+            html += "<div class=\"SimpleGridWrapperControlWithBorder\" style=\"";
+            if (!sgwc.Height.IsEmpty)
+            {
+                // The div fills the width of the span by itself, but not its height.
+                html += "height:100%;";
+            }
+            html += "overflow:hidden;\">\r\n";
 
-            //Add the image
+            //Add the image at its own size, the div clips what does not fit.
             html += "<img src=\"" + ResourceDealer.GetResourceLink("SimpleGridWrapperControlDesign.jpg", "SimpleGridWrapperControl") + "\" width=\"778\" height=\"326\" />\r\n";
 
             //End the div.
@@ -71,6 +82,24 @@
 
             //Return the HTML.
             return html;
+        }
+
+        /// <summary>
+        /// Builds the CSS declaration for one size of the control.
+        /// </summary>
+        /// <param name="property">The CSS property, height or width.</param>
+        /// <param name="size">The size set on the control.</param>
+        /// <returns>The declaration, or an empty string if the size is not set.</returns>
+        private static string GetSizeDeclaration(string property, Unit size)
+        {
+            // Without a declaration the preview takes the size of the image.
+            if (size.IsEmpty)
+            {
+                return "";
+            }
+
+            // CSS needs a decimal point, whatever the culture of the machine is.
+            return property + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
         }
     }
 
